Looking up a redirect by site and short address returns only the first matching row. If a site holds two redirects for the same short address, the others are silently dropped, so an administrator has no way to learn that the address is ambiguous. Add a lookup on the data access class that returns every redirect matching a site and short address, with a total that agrees with what it returns and an empty result when nothing matches. The existing single lookup must keep answering as it does today, including null for no match.

GetVanityUrlBySiteIdAndShortUrl sends the site id and short address to adminVanityUrl_GetVanityUrlBySiteIdAndShortUrl and then guards the read with a plain if on reader.Read(). Its own comment admits the consequence: when more than one row matches, the rest are ignored. For code that only has to resolve an address this is reasonable, because it needs one answer. For someone maintaining the redirects it hides exactly the condition they would want to correct, and nothing in the returned entity hints that other rows exist.

I want a second read that keeps all the rows, next to the single one. The name GetVanityUrlsBySiteIdAndShortUrl follows the pattern already used, with the plural marking the difference. It returns a VanityUrlCollection, the type the class already uses for several redirects, and fills each entity through PopulateEntityFromReader, so a redirect read this way carries the same fields as one read by the single lookup.

The alternative closest to hand is to make the single lookup throw, or choose differently, when a second row appears. I reject that: a visitor following a duplicated short address gets a redirect today, and would get a failure because of a data problem that is not theirs. Asking callers to page through a whole site and compare addresses themselves is also poor, since they would have to reproduce whatever matching the procedure applies, such as its treatment of letter case. Running the same procedure keeps the definition of a match in one place.

That argument only holds if both methods really issue the same request, so I move the construction of the command into a private CreateShortUrlCommand that takes the database, the site id and the short address. The procedure name, parameter names, types and order are the ones in use now. The single lookup calls it and otherwise reads as before: the first row populates the entity, and no row leaves the result null.

Take site 7 and the address "spring", and suppose the procedure yields two rows, one redirecting to "/offers/a" and the next to "/offers/b". The present lines return an entity for "/offers/a" and never look at the second row. After the change that call still returns "/offers/a", while the new method returns both entries in the order the reader delivers them, with TotalCount equal to 2. For site 7 and "autumn" with no rows, the single lookup gives null and the new one gives an empty collection with TotalCount 0.

TotalCount deserves care. Elsewhere in this class a collection's total comes from an output parameter named totalCount, but the short address request has no such parameter. Leaving the property untouched would probably report zero beside a collection that has entries. There is no paging here, so the number of rows read is the true total; I count them in the loop and assign the value after the reader is disposed. An empty collection also suits code that loops over the result better than null would.

Two things lie outside this class and still have to be checked. The procedure might limit itself to one row, in which case the new method could never show a duplicate until that limit is lifted. And callers that hold the DAO through its interface will need the method declared there before they can reach it; until then it is available only on the concrete type. Adding the method here first breaks no existing implementer or caller.

A test should store two redirects with the same site and short address and pin down that both come back with a total of 2, that a redirect on another site with the same address is not among them, and that an unknown address gives an empty collection. Beside that, it should fix the single lookup's behaviour: one entity for the duplicated address and null for the unknown one. I also extend the comment about ignored rows so that a reader who meets the limitation is pointed to the method that lifts it.

@@ -114,10 +114,7 @@
         public VanityUrl GetVanityUrlBySiteIdAndShortUrl(int siteId, string shortUrl)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand("adminVanityUrl_GetVanityUrlBySiteIdAndShortUrl");
-
-            database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-            database.AddInParameter(dbCommand, "shortUrl", DbType.String, shortUrl);
+            DbCommand dbCommand = CreateShortUrlCommand(database, siteId, shortUrl);
 
             VanityUrl result = null;
 
@@ -125,7 +122,7 @@
             {
                 // Only the first row is read; if more than one row matched the site and short
                 // address, the rest are ignored. No match returns null rather than an empty
-                // entity.
+                // entity. GetVanityUrlsBySiteIdAndShortUrl returns all the matching rows.
                 if (reader.Read())
                 {
                     result = new VanityUrl();
@@ -134,6 +131,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets every vanity url that matches the site id and the short url, so that duplicates can be found.
+        /// The collection is empty when nothing matches.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="shortUrl">The short url.</param>
+        public VanityUrlCollection GetVanityUrlsBySiteIdAndShortUrl(int siteId, string shortUrl)
+        {
+            Database database = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = CreateShortUrlCommand(database, siteId, shortUrl);
+
+            VanityUrlCollection vanityUrlCollection = new VanityUrlCollection();
+            int matchCount = 0;
+
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
+            {
+                while (reader.Read())
+                {
+                    VanityUrl vanityUrl = new VanityUrl();
+                    PopulateEntityFromReader(reader, vanityUrl);
+                    vanityUrlCollection.Add(vanityUrl);
+                    matchCount++;
+                }
+            }
+
+            // This lookup is not paged, so the rows read are all the matching rows.
+            vanityUrlCollection.TotalCount = matchCount;
+
+            return vanityUrlCollection;
         }
 
         /// <summary>
@@ -218,5 +246,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the command shared by the lookups that match on the site id and the short url.
+        /// </summary>
+        private static DbCommand CreateShortUrlCommand(Database database, int siteId, string shortUrl)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand("adminVanityUrl_GetVanityUrlBySiteIdAndShortUrl");
+
+            database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+            database.AddInParameter(dbCommand, "shortUrl", DbType.String, shortUrl);
+
+            return dbCommand;
+        }
     }
 }
